After following a link on the order detail screen, getting back to the order is unreliable. The on-screen back button restores the order but leaves the close button showing, and the device back key closes the whole screen. A load result arriving after the order is already shown can also replace the linked page or cover the order with the no-network view.

Both ways back should return to the order with the close button hidden. Once an order has loaded, later results, including failures and their toasts, should leave the screen alone. With no link open, each back control should close as it does today.

The screen has two states that matter to the user: the order itself, and a page reached by tapping a link in it. Three things describe which one is active: the content of the WebView, the IsCanBack flag and the visibility of closeBtn. The trouble is that the present code moves between these states in several places, and the places that bring the order back update only some of the three.

The clearest case is the on-screen back button. When IsCanBack is true and webViewData holds something, the click handler loads the saved HTML and clears IsCanBack, but never touches closeBtn. The comment beside closeBtn says it is hidden until DetailWebClient follows a link, so it is a control for the linked page. After one link and one press of back, the order is on screen, IsCanBack is false and closeBtn is still Visible. With the new lines the same press ends with the order on screen, IsCanBack false and closeBtn Gone.

The device back key is the second gap. The restoring logic lives only inside the click delegate of the on-screen button, so the key gets the platform default, which finishes the activity. A user two links deep who presses the key loses the order along with the linked page, while the button one tap away would have restored it. I want both to ask the same question: is there an order to return to? That becomes ReturnToOrderPage, which answers false when there is nothing to restore and otherwise restores and answers true.

I am careful about what happens when the answer is false, because the two controls close differently. The on-screen button sets Result.Ok before finishing. The key goes through the base OnBackPressed, which sets no result of its own. ShopOrderListActivity creates the intent for this activity and may look at that result, so I keep the difference: the button still sends Result.Ok, and the key falls through to the base method. Making the key send Result.Ok as well would be tidier, but it would change what the opener receives for no reason connected to this problem.

The third gap is timing. The success callbacks in UpdateData load the HTML and overwrite webViewData whenever they run, and the failure callbacks show noNetView whenever they run. Nothing in those lines asks whether an order is already on screen. Since an attempt can be repeated after a failure, a second result can turn up once the first has been displayed. Whether the loading indicator blocks taps in the meantime still has to be checked, but it would not help with an answer that arrives after its own timeout.

Take a first attempt that times out, followed by a retry. Suppose the late answer to the first attempt is the string "<p>A</p>", the user follows a link in it, and then the retry also answers "<p>A</p>". Under the present lines the second answer pulls the user off the linked page, while IsCanBack stays true and closeBtn stays visible. The next press of back then reloads the order over itself instead of closing. Under the new lines webViewData is already non-empty when the second answer comes, so ShowLoadedOrder returns at once and the linked page stays.

The same sequence with a failure second is worse. If the retry ends in the timeout callback, the present code sets noNetView to Visible and shows the timeout toast, although a good order was loaded moments before. With the new lines ShowLoadFailure sees the saved order and does nothing. The loading indicator is still hidden, because AndroidApp.HideLoaing stays in each callback ahead of that check. The offline branch needs the same condition for its null result, so there the no-network view appears only while no order has been loaded.

I consider two other ways to handle the timing. A busy flag that refuses a new load while one is running looks simple, but a timeout would have to clear it, and after that a late answer and a retry could still overlap. Numbering the attempts would work for the success callbacks, but ErrorCallback and TimeoutCallback are set once on the view model and carry no sign of which attempt failed. The saved HTML already answers the real question, which is whether the user has an order, so I use webViewData as the test and add no new state.

This rule means that the first order to arrive wins and is not refreshed by a later one. That is acceptable, because noNetView is what offers another try and it is hidden as soon as an order is shown. A late success after a timeout, with nothing loaded yet, is still displayed and still hides the no-network view, which a busy flag could easily have lost.

Empty content keeps its present treatment. If the HTML is null or empty, it is still handed to the WebView and noNetView is still hidden, and webViewData stays without usable content, so a later answer can still fill the page. Treating an empty answer as a failure may be worth doing, but it is a separate decision about what the server means by it, and I leave it out.

The shared step is ShowOrderPage, which loads webViewData, hides closeBtn and clears IsCanBack together. Both the first display and the return from a link go through it, so the three parts cannot drift apart again. It touches views, so it has to run on the UI thread; the load callbacks already wrap their work in RunOnUiThread, and the two back controls are called there by the platform. IsCanBack and closeBtn keep their names and public access, since DetailWebClient sets the flag. The comments on the flag, the close button, the failure callbacks and the null offline result need new wording to stay true.

A test should follow a link, go back once with each control, and check that the order is shown with closeBtn Gone, and that a second press closes, with Result.Ok only from the on-screen button. It should also deliver a success, a failure and a null offline result after an order has loaded, and check that neither the page nor noNetView changes and that no toast appears. Finally, it should deliver a failure followed by a success with nothing loaded before, and check that the order replaces the no-network view. One thing to confirm on a device is that MyWebView lets the back key through to the activity, as it probably does.

@@ -34,8 +34,8 @@
         /// </summary>
         string webViewData = string.Empty;
         /// <summary>
-        /// DetailWebClient sets this when a link is followed, and the back button clears it after
-        /// restoring webViewData.
+        /// DetailWebClient sets this when a link is followed, and ShowOrderPage clears it when the
+        /// order is on screen again.
         /// </summary>
         public bool IsCanBack = false;
 
@@ -61,15 +61,8 @@
             var back = FindViewById(Resource.Id.backImage) as Button;
             back.Click += delegate
             {
-                // Back restores the order page in one step no matter how many links deep the user
-                // went, because it reloads the saved HTML rather than using WebView history. The
-                // next press finishes with Result.Ok unless another link was followed in between.
-                if (IsCanBack && !string.IsNullOrEmpty(webViewData))
-                {
-                    _webView.LoadDataWithBaseURL(null, webViewData, "text/html", "UTF-8", null);
-                    IsCanBack = false;
-                }
-                else
+                // With no followed link to leave, this button finishes with Result.Ok.
+                if (!ReturnToOrderPage())
                 {
                     SetResult(Result.Ok);
                     Finish();
@@ -77,8 +70,8 @@
 
             };
             closeBtn = FindViewById(Resource.Id.lbtnBack) as Button;
-            // Stays hidden until DetailWebClient follows a link. Unlike back, it always finishes
-            // the activity.
+            // Shown by DetailWebClient when a link is followed and hidden again with the order
+            // page. Unlike back, it always finishes the activity.
             closeBtn.Visibility = ViewStates.Gone;
             closeBtn.Click += delegate
             {
@@ -113,15 +106,14 @@
 
             };
             // Both failure callbacks do their view work through RunOnUiThread. Each hides the
-            // loading indicator, shows the no-network view and toasts either the given message or
-            // the timeout string.
+            // loading indicator and passes either the given message or the timeout string to
+            // ShowLoadFailure.
             viewModel.ErrorCallback = new Action<int, string>((e, s) =>
             {
                 RunOnUiThread(() =>
                 {
                     AndroidApp.HideLoaing(this);
-                    noNetView.Visibility = ViewStates.Visible;
-                    Toast.MakeText(this, s, ToastLength.Short).Show();
+                    ShowLoadFailure(s);
                 });
             });
             viewModel.TimeoutCallback = new Action(() =>
@@ -129,8 +121,7 @@
                 RunOnUiThread(() =>
                 {
                     AndroidApp.HideLoaing(this);
-                    noNetView.Visibility = ViewStates.Visible;
-                    Toast.MakeText(this, Resource.String.timeout, ToastLength.Short).Show();
+                    ShowLoadFailure(GetString(Resource.String.timeout));
                 });
             });
             UpdateData();
@@ -141,7 +132,7 @@
             AndroidApp.ShowLoading(this);
             // Network state picks the source. Online results are the HTML string itself. Offline
             // results are an object whose Content holds the HTML, and a null result shows the
-            // no-network view.
+            // no-network view unless an order has already been loaded.
             if (Reachability.IsNetworkAvailable(this))
             {
                 viewModel.GetSupplyShopOrderDetailAsync(orderNo, (data) =>
@@ -149,9 +140,7 @@
                     RunOnUiThread(() =>
                     {
                         AndroidApp.HideLoaing(this);
-                        noNetView.Visibility = ViewStates.Gone;
-                        _webView.LoadDataWithBaseURL(null, data, "text/html", "UTF-8", null);
-                        webViewData = data;
+                        ShowLoadedOrder(data);
 
                     });
                 });
@@ -165,16 +154,66 @@
                         AndroidApp.HideLoaing(this);
                         if (data != null)
                         {
-                            noNetView.Visibility = ViewStates.Gone;
-                            _webView.LoadDataWithBaseURL(null, data.Content, "text/html", "UTF-8", null);
-                            webViewData = data.Content;
+                            ShowLoadedOrder(data.Content);
                         }
-                        else
+                        else if (string.IsNullOrEmpty(webViewData))
                         {
                             noNetView.Visibility = ViewStates.Visible;
                         }
                     });
                 });
+            }
+        }
+
+        // The first order to arrive wins. A later result must not pull the user off a followed link.
+        void ShowLoadedOrder(string html)
+        {
+            if (!string.IsNullOrEmpty(webViewData))
+            {
+                return;
+            }
+            webViewData = html;
+            noNetView.Visibility = ViewStates.Gone;
+            ShowOrderPage();
+        }
+
+        // A failure that comes in after an order was loaded has nothing to tell the user.
+        void ShowLoadFailure(string message)
+        {
+            if (!string.IsNullOrEmpty(webViewData))
+            {
+                return;
+            }
+            noNetView.Visibility = ViewStates.Visible;
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        // Loads the saved order HTML and resets the controls that belong to a followed link.
+        void ShowOrderPage()
+        {
+            _webView.LoadDataWithBaseURL(null, webViewData, "text/html", "UTF-8", null);
+            closeBtn.Visibility = ViewStates.Gone;
+            IsCanBack = false;
+        }
+
+        // Restores the order in one step no matter how many links deep the user went, because it
+        // reloads the saved HTML rather than using WebView history. Returns false when no link is
+        // open, and the caller then closes the screen.
+        bool ReturnToOrderPage()
+        {
+            if (!IsCanBack || string.IsNullOrEmpty(webViewData))
+            {
+                return false;
+            }
+            ShowOrderPage();
+            return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!ReturnToOrderPage())
+            {
+                base.OnBackPressed();
             }
         }
 
